The related-database sync reports an outcome that has nothing to do with what happened. After the charting files have been processed, SyncThirdParty still announces that no updates were found. If that processing threw an exception, the sync still counts as good and LastSync is stamped. The closing caption should say distribution succeeded when files have been processed since the last successful sync. It should show the existing failure caption, and leave LastSync alone, while the latest processing attempt has failed. With nothing processed, today's caption stays. Exceptions from processing must still reach the caller.

SyncThirdParty picks its closing caption from `_Blank`, a local that is set to false and never assigned again. The success branch therefore cannot run, and every sync that gets past the RightEdge check ends with the "No updates found for related databases" caption. The user is told nothing happened whatever went before. The name does not help either: a true `_Blank` would lead to the success message, which is the opposite of what the word suggests.

The second half of the problem is the first step's result. SyncAmiBroker returns a bool, but SyncThirdParty calls it as a bare statement and drops the value. Only SyncRightEdge can trigger the failure caption. SyncAmiBroker also returns a constant true, so checking its result alone would change nothing. It needs something real to report.

That real information arises in UpdateThirdPartyFiles, which calls ProcessAmiBrokerCobraFiles. If the call returns, files have been processed; if it throws, they have not been delivered properly. Neither fact is kept, so the sync has nothing to consult. I want to record both outcomes there and let SyncAmiBroker pass them on, with an out parameter for "something was updated" and the return value for "nothing failed". SyncThirdParty then treats the two steps alike.

I keep the record in two private static flags, FilesUpdated and FilesFailed. Instance fields would be tidier, but a caller may well create one ThirdPartyProcs to process files and another to sync, and the record would then be lost between them. The class already holds shared state this way in UserAbort. Another option is to have SyncThirdParty do the processing itself, but it has neither the suffixes nor the force argument, and moving the work would alter when files are written. I also do not lean on a return value from ProcessAmiBrokerCobraFiles, because the present call ignores any result and I would be guessing at its meaning.

Take a run where processing completes and a sync follows. Under the present lines `_Blank` is false, so the sync posts nducbProgressBarErrorOnMessageOn with the no-updates text and writes LastSync. Under the new lines FilesUpdated is true and FilesFailed is false, so `_Updated` becomes true, the sync posts nducbProgressBarErrorOff with the success text, clears FilesUpdated and writes LastSync. A second sync straight afterwards finds FilesUpdated false and gives the no-updates caption, which is then correct.

Now take a run where ProcessAmiBrokerCobraFiles throws, the caller handles the exception, and a sync follows. Today that sync again posts the no-updates caption and stamps LastSync with the current time. With the change, the catch block sets FilesFailed and rethrows with a bare `throw`, so the caller receives the same exception as before. SyncAmiBroker then returns false, the sync posts nducbProgressBarErrorOn with the existing failure text, and the early return leaves LastSync as it was.

The lifetime of the flags needs some care. FilesFailed is cleared after the whole processing block, not only after a successful call, so a later run that finds no charting program to serve also clears it; otherwise an old failure would stick until the process restarts. Repeated syncs without a new processing run keep reporting the failure, which is right because nothing has been repaired. FilesUpdated is cleared only once the success caption has been posted. If a sync fails after an earlier good run, the pending update is still announced by the next sync that succeeds.

I keep both steps running on every sync. The RightEdge result goes into its own local before the combined check, so a failure in the first step does not short-circuit the second, which runs today regardless. The caption texts, the flags passed to the callback and the public signatures stay the same. SyncAmiBroker gains a parameter, but it is private. One limit remains: "updated" means the processing call ran to completion, not that it proved a file's contents changed. That is the most this class can tell from the call as it stands. The comments that tie failure to the RightEdge step alone also have to be corrected.

A test should pin the sequence of outcomes: no processing gives the no-updates caption, completed processing gives success once and no-updates on the next sync, and throwing processing gives the failure caption with no LastSync write. It should also check that the exception escapes UpdateThirdPartyFiles, and that a completed run after a failed one restores the success caption. Because the flags are static, each case has to begin by bringing them to a known state, probably through a completed run followed by a sync.

@@ -1,8 +1,9 @@
 /*
  * Distributes data to external charting programs and reports progress through the shared
  * configuration's callback. SyncThirdParty runs the AmiBroker and RightEdge steps, stops with an
- * error caption if RightEdge fails, and otherwise posts a result caption and stores the current
- * time under LastSync. UpdateThirdPartyFiles moves the progress bar from 30 to 60 around
+ * error caption if either step fails, and otherwise posts a result caption and stores the current
+ * time under LastSync. The caption reflects what UpdateThirdPartyFiles has done since the last
+ * successful sync. UpdateThirdPartyFiles moves the progress bar from 30 to 60 around
  * processing AmiBroker files.
  */
 using System;
@@ -17,37 +18,47 @@
     {
         public static bool UserAbort;
 
+        // Outcome of UpdateThirdPartyFiles, kept for the next SyncThirdParty. Static because the
+        // two routines may be called on different instances.
+        private static bool FilesUpdated;          //Files processed but not yet reported by a sync
+        private static bool FilesFailed;           //Latest attempt to process files threw
+
         public void SyncThirdParty()
         {
             // This routine is used to check with the registry and distribute data to the registered third party programs.
             int _ThirdPartyRequired = 1;
-            bool _Blank = false;
+            bool _FilesOk = true;
+            bool _Updated = false;
 
             G.Cfg.NgCallbackProc.Invoke(CallbackFlag.nducbSetProgressCaption, 0, 1, "Started related database synchronization", true);
 
             if (_ThirdPartyRequired > 0)
             {
                 // Update third party programs
-                SyncAmiBroker();
+                _FilesOk = SyncAmiBroker(out _Updated);
             }
 
-            // A false result ends the routine early, so LastSync is not written after a failed
-            // distribution.
-            if (!SyncRightEdge())
+            // Run this step even if the one above failed.
+            bool _RightEdgeOk = SyncRightEdge();
+
+            // A false result from either step ends the routine early, so LastSync is not written
+            // after a failed distribution.
+            if (!_FilesOk || !_RightEdgeOk)
             {
                 Alvolix.G.Cfg.NgCallbackProc.Invoke(CallbackFlag.nducbProgressBarErrorOn, 0, 1, "There were failures distributing to related databases", true);
                 return;
             }
-            if (_Blank)
+            if (_Updated)
             {
                 Alvolix.G.Cfg.NgCallbackProc.Invoke(CallbackFlag.nducbProgressBarErrorOff, 0, 1, "Related database distribution was succesful", true);
+                FilesUpdated = false;              //Reported, so the next sync starts clean
             }
             else
             {
                 Alvolix.G.Cfg.NgCallbackProc.Invoke(CallbackFlag.nducbProgressBarErrorOnMessageOn, 0, 1, "No updates found for related databases", true);
             }
 
-            // Reached only when the RightEdge step succeeds, and it stores local time.
+            // Reached only when both steps succeed, and it stores local time.
             NduRegFuncs.WriteNduTradApps("LastSync", DateTime.Now);
         }
 
@@ -56,9 +67,12 @@
             return true;
         }
 
-        private static bool SyncAmiBroker()
+        // Reports what UpdateThirdPartyFiles did: updated tells whether files are waiting to be
+        // reported, and the result is false while the latest attempt has failed.
+        private static bool SyncAmiBroker(out bool updated)
         {
-            return true;
+            updated = FilesUpdated;
+            return !FilesFailed;
         }
 
         public void UpdateThirdPartyFiles(Dictionary<string, string> suffixes, bool force)
@@ -72,8 +86,21 @@
             // path.
             if (OBVEREN.Integration.AppInstalled("amibroker") || (A).AmiBrokerPresent || File.Exists(G.Cfg.DataPth + "user_amibroker.ngdb"))
             {
-                A.ProcessAmiBrokerCobraFiles(suffixes, force);
+                try
+                {
+                    A.ProcessAmiBrokerCobraFiles(suffixes, force);
+                }
+                catch
+                {
+                    // Remember the failure for the next sync; the caller still gets the exception.
+                    FilesFailed = true;
+                    throw;
+                }
+                FilesUpdated = true;
             }
+
+            // Files were processed or there was nothing to process, so an older failure is over.
+            FilesFailed = false;
             G.Cfg.UpdatePB(0, 60);                     //Update user progress bar
         }
     }
